Reloading the editor color scheme should bring back the saved colors, but a color that the user's file does not mention keeps its unsaved value, and with no file at all nothing is undone. Laying a saved file over a group also wipes the italic and bold settings, which those files never hold. Resetting to defaults skips colors that the default definition lacks. Reloading should give what a fresh start gives, font settings should survive unless the file sets them, and a reset should reach every color. A save that fails midway must leave the previous file usable.

The scheme is described as two layers: each group starts from a default definition, and a per-group file from the application data folder is laid over it. The overlay works in place on the existing HighlightingColor objects, which is right, because code elsewhere fetches those objects through GetColor and paints with them. The weakness is that once the overlay has run, nothing remembers the lower layer. Each later operation can only write on top of whatever the objects hold at that moment.

ReloadScheme shows this most clearly. It calls Customize with the path of each group's file and does nothing else. Customize loads the file and copies values for the names it finds. If the file does not exist, the loader returns null, and null input changes nothing. So for a user who has never saved, a reload is a no-op, although dropping unsaved changes is the obvious reason to call it.

Take a color whose starting background is #FFFF0000 and which is changed in memory to #FF00FF00, with no file for its group. Under the present lines the custom colors are null, the method returns at once, and the background stays #FF00FF00. Under the new lines the group first goes back to its starting values, so the background is #FFFF0000 again, and the null overlay then adds nothing. A restart gives the same result.

A file that exists but lacks a name has the same trouble on a smaller scale. That can happen when a color joins a group after the user last saved. The names in the file are reloaded while the missing one keeps its edited value, so the result is a mix of saved and unsaved state. Going back to the starting values before the overlay covers this case without any special handling.

The second problem is in the copying itself. Customize assigns FontStyle and FontWeight unconditionally, while the file that SaveScheme writes holds only names and fixed colors. Suppose a color is bold in its definition and has the foreground #FF0000FF. It is saved with that foreground and no weight. When the file is laid over the group, FontWeight arrives as null and overwrites Bold. Under the new lines the null weight is recognised as unset, so the foreground comes from the file and the weight stays Bold.

I could write the font settings to the file instead, but that changes a stored format and does nothing for files that already exist. The reading side is the better place. The rule must not apply to brushes, though. A color without a fixed background is saved without that attribute, so a missing background in the file really means no background. If I treated it as unset, a background the user had cleared would come back on the next load. Hence only the two font properties get the softer rule.

The rule must not apply to every caller of the copy either. When default colors or the remembered starting values are copied back, null is a real value: a color that starts with no weight has to return to no weight. So the loop moves into a private Overlay method with a flag. The Customize overload that takes colors passes false and keeps its exact meaning, and the overload that takes a file name passes true.

For the lower layer I keep copies of the colors, taken at the end of the ColorSet constructor, before any file can touch them. They have to be copies, since the originals are exactly the objects that change in place. Taking them from Colors.Values also means that, where two colors share a name, the one that won is remembered. Sharing the brush references should be safe, because highlighting brushes are replaced here and not modified.

The alternative is to read the Defaults resource again on every reload. That is not the same thing. Colors passed to the constructor take precedence over Defaults, and at least one program editor registers its group from the named colors of its own highlighting definition. Reloading from the resource could therefore give values that the group never had at start-up, or none at all where Defaults is null. The remembered copies are right in each of these cases.

LoadDefaults on a group benefits too. Today it does nothing when Defaults is null, and otherwise it resets only the names the default definition contains. I restore the starting values first and then apply Defaults on top. Where Defaults names a color, its value still wins exactly as before. Where it does not, or cannot be read, the color now returns to its starting value instead of keeping the user's change.

Reload reads the file before it restores anything, so the time in which the objects hold only starting values is just two short loops. A file that exists but cannot be parsed now leads to the starting values, where the current code leaves memory as it is. I accept that, since a restart with the same file gives the same colors, and a reload that agrees with a restart is the rule I want. None of this raises SchemeChanged, so callers still announce the change themselves.

That choice does make a damaged file more costly, and SaveScheme can produce one. It opens the real file with FileMode.Create, which truncates it, and then writes element by element. If an exception comes halfway, the catch swallows it and the earlier scheme is gone. So I write to a neighbouring file with a .tmp suffix, and only once the writer and stream are closed does it take the place of the real one. File.Replace needs an existing target, so the first save uses File.Move.

The XML stays the same, and so do the file name and the swallowed exception per group. One visible difference is that a failed save can leave the .tmp file behind. The next save opens it with FileMode.Create, so it is overwritten and does not pile up. I leave it there, because deleting it in the catch would need its own error handling for little gain.

Tests should pin down the layers more than the calls. Change a color with no file, reload, and expect the starting value on the same object instance. Reload with a file that names only one of two changed colors and expect the other at its starting value. Lay a file without font attributes over a bold italic color and expect both settings to survive, and check that a weight given in the file still wins. Reset a group whose Defaults is null. Finally, check that a missing background in the file still clears the background, since that is the behaviour most easily broken by a later simplification.

@@ -2,9 +2,11 @@
  * Holds the editor's user-adjustable colors as named groups of HighlightingColor objects, shared
  * through one process-wide instance. Each group starts from a default XSHD definition and is then
  * overlaid with a per-group XSHD file in the application data folder. The overlay changes the
- * existing color objects in place, so anyone holding them sees the new values. SaveScheme writes
- * each group back to its file, ReloadScheme reapplies those files and LoadDefaults reapplies the
- * defaults. None of these raise SchemeChanged; callers do that through RaiseSchemeChanged.
+ * existing color objects in place, so anyone holding them sees the new values. Each group also
+ * remembers the values it had before the overlay. SaveScheme writes each group back to its file,
+ * ReloadScheme returns to the remembered values and lays the files over them again, and
+ * LoadDefaults returns to the remembered values and reapplies the defaults. None of these raise
+ * SchemeChanged; callers do that through RaiseSchemeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +71,40 @@
                         Colors[c.Name] = c;
                     }
                 }
+                // Copies are needed here, since the color objects themselves are changed in place.
+                _baseline = Colors.Values.Select(color => new HighlightingColor
+                {
+                    Name = color.Name,
+                    Foreground = color.Foreground,
+                    Background = color.Background,
+                    FontStyle = color.FontStyle,
+                    FontWeight = color.FontWeight
+                }).ToList();
+            }
+
+            /// <summary>
+            /// The colors as they were when the group was created, before any user file was laid
+            /// over them.
+            /// </summary>
+            private readonly List<HighlightingColor> _baseline;
+
+            /// <summary>
+            /// Puts every color of the group back to its starting values in place, including
+            /// brushes and font settings that were unset at that time.
+            /// </summary>
+            private void RestoreBaseline()
+            {
+                Overlay(_baseline, false);
             }
 
             /// <summary>
             /// Resets the existing color objects to the default values in place; the user's file
-            /// stays as it is until SaveScheme.
+            /// stays as it is until SaveScheme. Colors that Defaults does not name, or all of them
+            /// when there are no readable Defaults, return to their starting values.
             /// </summary>
             public void LoadDefaults()
             {
+                RestoreBaseline();
                 if (Defaults != null)
                 {
                     Customize(LoadXshdColors(Defaults));
@@ -102,6 +130,16 @@
             /// </summary>
             internal void Customize(IEnumerable<HighlightingColor> customization)
             {
+                Overlay(customization, false);
+            }
+
+            /// <summary>
+            /// With keepUnsetFont, a font style or weight that the customization does not set is
+            /// left as it is in the group. An unset brush is always copied, because in a saved file
+            /// it means that the color has no such brush.
+            /// </summary>
+            private void Overlay(IEnumerable<HighlightingColor> customization, bool keepUnsetFont)
+            {
                 if (customization == null)
                     return;
                 foreach (HighlightingColor nc in customization)
@@ -111,19 +149,39 @@
                     {
                         oc.Background = nc.Background;
                         oc.Foreground = nc.Foreground;
-                        oc.FontStyle = nc.FontStyle;
-                        oc.FontWeight = nc.FontWeight;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// A missing or unreadable file yields null and leaves the colors as they are.
+                        if (nc.FontStyle.HasValue || !keepUnsetFont)
+                        {
+                            oc.FontStyle = nc.FontStyle;
+                        }
+                        if (nc.FontWeight.HasValue || !keepUnsetFont)
+                        {
+                            oc.FontWeight = nc.FontWeight;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A missing or unreadable file yields null and leaves the colors as they are. Font
+            /// settings that the file does not give are kept.
             /// </summary>
             public void Customize(string customizationFile)
             {
                 var custom = LoadXshdColors(customizationFile);
-                Customize(custom);
+                Overlay(custom, true);
+            }
+
+            /// <summary>
+            /// Drops all changes made in memory and lays the file over the starting values, which
+            /// gives the same colors as a fresh start. A missing or unreadable file leaves the
+            /// starting values.
+            /// </summary>
+            public void Reload(string customizationFile)
+            {
+                // The file is read first, so that the colors are only briefly at their starting values.
+                var custom = LoadXshdColors(customizationFile);
+                RestoreBaseline();
+                Overlay(custom, true);
             }
         }
 
@@ -212,13 +270,16 @@
 
         public void SaveScheme()
         {
-            // Each group is written to its own file, which is recreated from scratch; an exception
-            // for one group is swallowed and the remaining groups are still written.
+            // Each group is written from scratch to a temporary file, which then takes the place of
+            // the group's own file; an exception for one group is swallowed, its previous file stays
+            // and the remaining groups are still written.
             foreach (var kv in Groups)
             {
                 try
                 {
-                    using (FileStream fs = new FileStream(GetEditorColorSchemePathName(kv.Key), FileMode.Create, FileAccess.Write))
+                    string path = GetEditorColorSchemePathName(kv.Key);
+                    string tempPath = path + ".tmp";
+                    using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                     {
                         using (XmlTextWriter sw = new XmlTextWriter(fs, Encoding.UTF8))
                         {
@@ -245,6 +306,16 @@
                         }
                     }
 
+                    // File.Replace needs an existing target, which the first save does not have.
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
+
                 }
                 catch (Exception)
                 {
@@ -252,18 +323,23 @@
             }
         }
 
+        /// <summary>
+        /// Discards unsaved changes in every group without notifying listeners; a group without a
+        /// user file returns to its starting values.
+        /// </summary>
         public void ReloadScheme()
         {
             foreach(var kv in Groups)
             {
-                kv.Value.Customize(GetEditorColorSchemePathName(kv.Key));
+                kv.Value.Reload(GetEditorColorSchemePathName(kv.Key));
             }
         }
 
 
         /// <summary>
         /// Writes only the name and the fixed foreground and background colors; font style and
-        /// weight are not written, and a component without a fixed color is left out.
+        /// weight are not written, and a component without a fixed color is left out. Reading the
+        /// file back therefore keeps the font settings of the group but clears a missing brush.
         /// </summary>
         private void SaveAsXml(XmlTextWriter sw, HighlightingColor c)
         {
